The bubble offset for each torpedo pose sits in a five-branch if/else chain inside the bubble spawner. That makes the per-pose positions awkward to read or tune beside the pose layout. Keep the offsets together in one place, with bubbles appearing exactly where they do now.

CreateBubble picks a spawn offset from `IMG.Pose` through a chain of if/else-if tests. Pose 0 gives (2, 18), pose 1 gives (14, 14), pose 2 gives (18, 4) and pose 3 gives (14, -6). The final `else`, commented as pose 4, gives (2, -10). Each branch builds its own `new Vector2`. The numbers really form a table indexed by pose, but they are spread over ten lines of control flow. Adjusting one offset, or checking them against the five poses set up in the constructor, means reading through the whole chain.

I plan to move the offsets into a private static readonly `Vector2[]` named `bubbleoffsets`, ordered by pose, with the same values. CreateBubble then looks up the pose's entry. A switch statement would also tidy the chain, but it would keep one case per pose and still mix data with control flow. An array matches the pose numbering directly and lets the offsets sit next to the other per-torpedo fields.

The one edge case is the catch-all `else`. Today any pose other than 0 to 3 falls through to (2, -10), not just pose 4. A plain array index would throw for a pose outside 0 to 4. To keep the fallback, I select a local `pose` that is `IMG.Pose` only when it lies in 0 to 3, and otherwise 4. That matches the old chain for every value, including negatives and values above 4, even though only 0 to 4 should occur. The bubble's velocity expression, `new Vector2(this.velocity.X/4, -1)`, and the `AddImage` call do not change. The constructor and the public interface are not touched, so the boss code that spawns torpedoes at poses 0 and 4 behaves as before. A test should check that a bubble spawned at each pose lands at `pos` plus the same offset as before.

Two examples. A torpedo at pose 2 with position (100, 50) spawns its bubble at (118, 54) under the old chain, and `bubbleoffsets[2]` gives the same point. A downward-launched torpedo at pose 4 and position (200, 80) gets (202, 70) from the old `else` branch. Under the lookup, pose 4 fails the 0-to-3 test, selects index 4, and also gives (202, 70).

@@ -15,6 +15,14 @@
         private int targetpose;
         private int frameticker;
         private int bubbleticker;
+        // Bubble spawn offset from the torpedo's position, indexed by pose.
+        private static readonly Vector2[] bubbleoffsets = new Vector2[] {
+            new Vector2(2, 18),
+            new Vector2(14, 14),
+            new Vector2(18, 4),
+            new Vector2(14, -6),
+            new Vector2(2, -10)
+        };
 
         public Torpedo(Game1 g, int dir, Vector2 position)
             : base(g)
@@ -51,17 +59,9 @@
         /// </summary>
         private void CreateBubble()
         {
-            Vector2 difpos;
-            if (this.IMG.Pose == 0)
-                difpos = new Vector2(2, 18);
-            else if (this.IMG.Pose == 1)
-                difpos = new Vector2(14, 14);
-            else if (this.IMG.Pose == 2)
-                difpos = new Vector2(18, 4);
-            else if (this.IMG.Pose == 3)
-                difpos = new Vector2(14, -6);
-            else //IMG.Pose == 4
-                difpos = new Vector2(2, -10);
+            // Any pose outside 0-3 uses the pose 4 offset.
+            int pose = (this.IMG.Pose >= 0 && this.IMG.Pose < 4) ? this.IMG.Pose : 4;
+            Vector2 difpos = bubbleoffsets[pose];
             this.stage.AddImage(new ImageEffect(game, 8, this.pos + difpos, new Vector2(this.velocity.X/4, -1), 1.0f));
         }
 
